The attack and defence match lists always show every record in stored order. With a long history, a player who wants only the matches with one result, or the most recent ones first, has to scroll past everything else. The list should be narrowable by result and switchable between stored order, newest first and oldest first. It should also show how many records are displayed, the current order, and when nothing matches. Opening either list must still start with all records in stored order at the top. The saved records must never be reordered, and screens without the new controls must keep working.

Today both list modes do the same thing at the end. InitAttack and InitDeffence point m_DispList at their record list, call CreatePlate, and put m_ListScrollbar at a vertical position of 1, which is the top. The header comment says CreatePlate builds one BigScorePlate prefab per entry. So whatever the record list holds is what the player sees, in full and in the order it happens to be stored. Nothing sits between the records and the plates where a choice could be applied.

That missing step is the cause. m_DispList is named as the list to display, but it is only a second reference to the data. For the attack list it is more delicate still, because m_RecordDataAList is assigned straight from cGlobalData.bigreagRecordData.recordlist. Sorting or removing entries through m_DispList would therefore change the global records, and anything else that reads them would see the new order. Whatever I build has to leave that list alone.

So I separate the two roles. m_SrcList keeps the reference to the records of the open list, and m_DispList becomes a fresh list filled from it each time. CreatePlate can stay as it is, since it still gets a list of cBigRecordData through m_DispList. It simply receives the chosen records in the chosen order instead of the raw list.

For the filter I compare winlosedrow with the value of the pressed button and do not work the result out from the scores. The plate background is probably selected by the same winlosedrow value, so filtering on it should keep the visible colour and the filter in agreement, whereas a result derived from the scores could contradict the plate. The buttons sit in an array whose index is that value. I also avoid fixing in code which number means which result; the scene decides that through the array order. No filter is represented by -1, which is never a position in that array.

For the order I insert each record into m_DispList at its place instead of calling List.Sort. List.Sort is not stable, so two matches on the same day could swap unpredictably between presses. With insertion a record moves forward only past records it strictly precedes, so ties keep their stored order in both date directions. In stored order nothing ever precedes anything, and every record is appended. Insertion is quadratic in the worst case, but building a prefab per record is likely to cost far more for lists of this size.

The date comparison goes year, then month, then day, on the separate fields. I prefer that to comparing the formatted text of a plate, because the text is made for display and could be reworded. It also avoids building a DateTime, which throws on an impossible date such as month 0. A badly filled record then just sorts to one end rather than breaking the whole list.

Take three attack records stored as A on 2020/12/01 with winlosedrow 1, B on 2021/03/07 with winlosedrow 0, and C on 2021/03/07 with winlosedrow 0. Under the present lines the list is always A, B, C. Under the new ones it opens as A, B, C with a count of "3 / 3". One press on the order button gives B, C, A, because B and C tie and keep their stored order. A second press gives A, B, C as oldest first, and a third returns to stored order.

With the same records, pressing the filter button at index 0 leaves B and C and a count of "2 / 3", in whichever order is currently selected. A button at index 2 leaves no plates, shows "0 / 3", and activates the empty notice. Without that notice an empty panel could be taken for a loading problem. The total comes from m_SrcList, so it stays at 3 whatever the filter is.

Opening a list resets both choices before anything is shown. cBigReagController calls InitAttack() and InitDeffence() without arguments, and those calls should keep producing the full list in stored order. Carrying a filter from the attack list to the defence list would also surprise a player, who could open a list and find it nearly empty for no visible reason. The reset lives in InitList, so the two modes cannot drift apart on this.

Changing a filter or the order goes back to the top as well. After narrowing, the old scroll position refers to content that no longer exists, and after reordering the player wants the first plates. RefreshList therefore does everything in one place: choose the records, build the plates, update the labels, and set the scroll position. That also removes the copy of the plate and scroll steps that both modes carry today.

The buttons are hooked up in Awake, which is empty now. Unity button events can be wired in the inspector too, but each result button would then need its number typed by hand next to an array that already defines it. The lambda needs its own copy of the loop counter, otherwise every button would pass the final value of cnt. The handlers stay private, so nothing new is exposed to other classes.

Every new reference is optional, like the serialized fields that already default to null. A scene with none of them assigned has no filter or order buttons and no labels, and shows the full list exactly as it opens today. The person maintaining the scene adds the controls when the layout is ready. They should probably sit under the list panel so that they disappear with it in summary mode, but that has to be checked in the scene.

The currently selected filter button is made non-interactable. That tells the player what is active and prevents a pointless rebuild; OnFilterButton also returns early when the value has not changed. A null record list, which the present code assigns without complaint, gives an empty m_DispList and a count of "0 / 0". A change that replaces the global list object while the screen is open is not picked up until the list is opened again, just as now.

A test should pin down the following: the opening state is all records in stored order for both modes, even after a filter or order was set in the other one; same-day records keep their relative order in both date directions; differences in month and day decide when the year is equal; a filter with no match shows no plates and the notice; and the global record list has the same contents and order after every button press. The last point matters most, because breaking it would damage data outside this screen.

@@ -2,8 +2,11 @@
  * Runs a results screen with two modes: a summary view and a scrolling list of match plates.
  * InitRecord shows the summary panel and hides the list panel. It then fills the counts, win rate,
  * rank sprite and a rank message from cGlobalData. InitAttack and InitDeffence do the reverse:
- * each points m_DispList at its own record list, calls CreatePlate to rebuild one BigScorePlate
- * prefab per entry under m_ListParent, and scrolls the list to the top. m_BRCtrl supplies the rank
+ * each hands its own record list to InitList, which starts with all records in stored order.
+ * RefreshList picks and orders the records into m_DispList, calls CreatePlate to rebuild one
+ * BigScorePlate prefab per entry under m_ListParent, and scrolls the list to the top. The filter
+ * and order buttons change what RefreshList picks, but never reorder the record lists themselves.
+ * m_BRCtrl supplies the rank
  * sprites for both the summary and each plate.
  */
 using UnityEngine;
@@ -15,6 +18,25 @@
 /// </summary>
 public class cBigRecordController : MonoBehaviour
 {
+	//リストの並び順
+	private enum eListOrder
+	{
+		STORED = 0,		//保存順
+		DATE_NEW,		//対戦日の新しい順
+		DATE_OLD,		//対戦日の古い順
+		MAX
+	}
+
+	//並び順の表示名（eListOrderと同じ順番）
+	private static readonly string[] ORDER_NAME = {
+		"保存順",
+		"新しい順",
+		"古い順",
+	};
+
+	//絞り込みなしを示す値
+	private const int RESULT_ALL = -1;
+
 	//cBigReagControllerのデータをセット
 	[Header( "cBigReagControllerのデータをセット")]
 	[SerializeField]
@@ -80,7 +102,46 @@
 	[SerializeField]
 	private Sprite[] m_baseplateList = null;
 
-	//表示リスト
+	//全件表示ボタン
+	[Header( "攻撃・防御戦リストの全件表示ボタン")]
+	[SerializeField]
+	private Button m_FilterAllButton = null;
+
+	//結果別の絞り込みボタン
+	[Header( "結果別の絞り込みボタン（winlosedrowの値の順）")]
+	[SerializeField]
+	private Button[] m_FilterResultButtonList = null;
+
+	//並び順の切り替えボタン
+	[Header( "並び順の切り替えボタン")]
+	[SerializeField]
+	private Button m_OrderButton = null;
+
+	//並び順テキスト
+	[Header( "並び順テキスト")]
+	[SerializeField]
+	private Text m_OrderText = null;
+
+	//表示件数テキスト
+	[Header( "表示件数テキスト")]
+	[SerializeField]
+	private Text m_ListCountText = null;
+
+	//該当なしの表示
+	[Header( "該当する試合がない時の表示")]
+	[SerializeField]
+	private GameObject m_ListEmptyObj = null;
+
+	//絞り込み・並べ替え前の元リスト
+	private List< cBigRecordData >	m_SrcList = null;
+
+	//絞り込み中のwinlosedrowの値
+	private int m_ResultFilter = RESULT_ALL;
+
+	//選択中の並び順
+	private eListOrder m_ListOrder = eListOrder.STORED;
+
+	//表示リスト（元リストから条件に合うものを並べたもの）
 	private List< cBigRecordData >	m_DispList = null;
 
 	private static int createBoxcnt = 0;
@@ -94,6 +155,24 @@
 	// Use this for initialization
 	void Awake()
 	{
+		//全件表示ボタン
+		if( m_FilterAllButton != null ){
+			m_FilterAllButton.onClick.AddListener( () => OnFilterButton( RESULT_ALL ) );
+		}
+		//結果別の絞り込みボタン
+		if( m_FilterResultButtonList != null ){
+			for( int cnt=0; cnt<m_FilterResultButtonList.Length; cnt++ ){
+				if( m_FilterResultButtonList[cnt] != null ){
+					// Each lambda needs its own copy, because cnt is shared by the whole loop.
+					int result = cnt;
+					m_FilterResultButtonList[cnt].onClick.AddListener( () => OnFilterButton( result ) );
+				}
+			}
+		}
+		//並び順の切り替えボタン
+		if( m_OrderButton != null ){
+			m_OrderButton.onClick.AddListener( OnOrderButton );
+		}
 	}
 	
 	// Update is called once per frame
@@ -177,6 +256,123 @@
 		}
 	}
 
+	//リストの表示開始
+	private void InitList( List< cBigRecordData > _list )
+	{
+		// Every opening starts from all records in stored order, so a choice made on one list
+		// does not carry over to the other.
+		m_SrcList = _list;
+		m_ResultFilter = RESULT_ALL;
+		m_ListOrder = eListOrder.STORED;
+
+		RefreshList();
+	}
+
+	//現在の絞り込みと並び順でリストを作り直す
+	private void RefreshList()
+	{
+		//表示リスト作成
+		CreateDispList();
+
+		//リストプレート作成
+		CreatePlate();
+
+		//件数やボタンの更新
+		UpdateListInfo();
+
+		//スクロールバー初期位置
+		if( m_ListScrollbar != null ){
+			// A vertical normalized position of 1 is the top of the ScrollRect, so the list opens
+			// at its first plate.
+			m_ListScrollbar.verticalNormalizedPosition = 1;
+		}
+	}
+
+	//元リストから表示リストを作成
+	private void CreateDispList()
+	{
+		// A new list is filled every time, because the source can be the global record list and
+		// must keep its own order.
+		m_DispList = new List< cBigRecordData >();
+		if( m_SrcList == null ){
+			return;
+		}
+
+		for( int cnt=0; cnt<m_SrcList.Count; cnt++ ){
+			cBigRecordData data = m_SrcList[cnt];
+
+			//絞り込み
+			if( ( m_ResultFilter != RESULT_ALL )&&( data.winlosedrow != m_ResultFilter ) ){
+				continue;
+			}
+
+			// The record moves forward only past records it strictly precedes, so matches of the
+			// same day keep their stored order.
+			int pos = m_DispList.Count;
+			while( ( pos > 0 )&&( IsBefore( data, m_DispList[pos - 1] ) ) ){
+				pos--;
+			}
+			m_DispList.Insert( pos, data );
+		}
+	}
+
+	//現在の並び順で_aが_bより前に来るか
+	private bool IsBefore( cBigRecordData _a, cBigRecordData _b )
+	{
+		if( m_ListOrder == eListOrder.DATE_NEW ){
+			return CompareDate( _a, _b ) > 0;
+		}
+		if( m_ListOrder == eListOrder.DATE_OLD ){
+			return CompareDate( _a, _b ) < 0;
+		}
+		//保存順は入れ替えなし
+		return false;
+	}
+
+	//対戦日の比較（_aが古いなら負、新しいなら正、同日なら0）
+	private int CompareDate( cBigRecordData _a, cBigRecordData _b )
+	{
+		if( _a.year != _b.year ){
+			return ( _a.year < _b.year ) ? -1 : 1;
+		}
+		if( _a.month != _b.month ){
+			return ( _a.month < _b.month ) ? -1 : 1;
+		}
+		if( _a.day != _b.day ){
+			return ( _a.day < _b.day ) ? -1 : 1;
+		}
+		return 0;
+	}
+
+	//件数・並び順・ボタン状態の更新
+	private void UpdateListInfo()
+	{
+		//表示件数 / 全件数
+		if( m_ListCountText != null ){
+			int allcnt = ( m_SrcList != null ) ? m_SrcList.Count : 0;
+			m_ListCountText.text = m_DispList.Count + " / " + allcnt;
+		}
+		//該当なし
+		if( m_ListEmptyObj != null ){
+			m_ListEmptyObj.SetActive( m_DispList.Count == 0 );
+		}
+		//並び順
+		if( m_OrderText != null ){
+			m_OrderText.text = ORDER_NAME[(int)m_ListOrder];
+		}
+		//選択中の絞り込みボタンは押せなくする
+		if( m_FilterAllButton != null ){
+			m_FilterAllButton.interactable = ( m_ResultFilter != RESULT_ALL );
+		}
+		if( m_FilterResultButtonList != null ){
+			for( int cnt=0; cnt<m_FilterResultButtonList.Length; cnt++ ){
+				if( m_FilterResultButtonList[cnt] != null ){
+					m_FilterResultButtonList[cnt].interactable = ( m_ResultFilter != cnt );
+				}
+			}
+		}
+	}
+
 	//成績データの生成
 	public string TestRecordDataCreate( string _str ){
 		// Builds one record as JSON: the name comes from the caller, the other fields come from
@@ -291,18 +487,8 @@
 			m_RecordDataAList = cGlobalData.bigreagRecordData.recordlist;
 		}
 
-		m_DispList = m_RecordDataAList;
-
-		//リストプレート作成
-		CreatePlate();
-
-
-		//スクロールバー初期位置
-		if( m_ListScrollbar != null ){
-			// A vertical normalized position of 1 is the top of the ScrollRect, so the list opens
-			// at its first plate.
-			m_ListScrollbar.verticalNormalizedPosition = 1;
-		}
+		//リスト表示
+		InitList( m_RecordDataAList );
 	}
 	
 	//防御データ初期化
@@ -336,16 +522,27 @@
 			}
 		}
 
-		m_DispList = m_RecordDataDList;
-	
-		//リストプレート作成
-		CreatePlate();
-
-
-		//スクロールバー初期位置
-		if( m_ListScrollbar != null ){
-			m_ListScrollbar.verticalNormalizedPosition = 1;
-		}
+		//リスト表示
+		InitList( m_RecordDataDList );
+	}
+
+	//絞り込みボタンが押された
+	private void OnFilterButton( int _result )
+	{
+		//同じ絞り込みなら作り直さない
+		if( m_ResultFilter == _result ){
+			return;
+		}
+		m_ResultFilter = _result;
+		RefreshList();
+	}
+
+	//並び順ボタンが押された
+	private void OnOrderButton()
+	{
+		//保存順→新しい順→古い順→保存順と切り替える
+		m_ListOrder = (eListOrder)( ( (int)m_ListOrder + 1 ) % (int)eListOrder.MAX );
+		RefreshList();
 	}
 
 	//ビッグリーグコントローラからメインの初期化が呼び出された
